Assigning a new source through Data leaves TypeInput as it was. If the collection was built over a Container and Data is then set to a list of elements, or the other way round, the next lookup treats the data as the wrong kind and fails with a null reference instead of finding the element. Setting TypeInput by hand can cause the same mismatch. After a successful assignment to Data, lookups should work against the new source. Setting TypeInput to a kind that cannot read the current data should be refused with a clear error rather than breaking a later lookup.

GetElement trusts TypeInput completely. It switches on the tag and casts the stored object with `as`. With CONTAINER it calls `(data as Container).GetElement<T>(name)`. With GENERIC it runs a foreach over `data as IEnumerable<T>`. With OBJECT it runs a foreach over `data as IEnumerable<Object>`. If the tag does not match the real object, the `as` cast gives null. Calling a method on that null, or iterating over it, then throws a NullReferenceException. The "Data NULL" guard at the top does not help, because data itself is not null.

The Data setter is where the two drift apart. It accepts any IEnumerable<T>, IEnumerable<Object> or Container, and a comment states plainly that TypeInput stays unchanged. Take a collection constructed with `ref container`, whose tag is CONTAINER. Assigning `new List<Leaf> { rock }` passes the setter's check. A following `["Rock"]` then evaluates `(data as Container)` as null and throws, although rock is right there. The reverse also fails: tagged GENERIC and then given a Container, the lookup probably ends in a foreach over null. The public TypeInput setter has no checks at all, so a caller can create the same mismatch directly.

I want one rule: the tag and the data must always agree. The Data setter enforces it by choosing the tag itself. The TypeInput setter enforces it by rejecting a kind that cannot read the current data. To support both, TypeInput needs a backing field instead of an auto-property. A small private helper, Matches, tells whether a given kind can read a given object. It uses the same three `is` tests that GetElement's casts depend on.

In the Data setter I keep the current tag if it still fits the new value. I only switch when it does not. This matters because of covariance: a List<Leaf> is both an IEnumerable<Leaf> and an IEnumerable<Object>. A collection built over objects that receives a list of leaves can stay OBJECT, so nobody sees the tag change without a reason. When a switch is needed, I check Container first, then IEnumerable<T>, then IEnumerable<Object>. This follows the constructors, where a Container variable always gives CONTAINER, and it prefers the typed sequence over the loose one. Any other value, including null, still throws "Type input not support!" as it does today. So `collection.Data = 42` keeps throwing the same exception with the same text.

I considered making GetElement ignore the tag and test the data's type on every call. That would make TypeInput meaningless while it remains a public, settable property that callers may read. Keeping the tag authoritative and guarding the two places where it can change is the smaller and more honest fix.

The constructors assign data first and then set TypeInput through the property, so they now pass through the new check. A `ref IEnumerable<Object>` argument with OBJECT, a `ref IEnumerable<T>` with GENERIC, and a `ref Container` with CONTAINER always match. A null argument skips the check because data is null. The constructors therefore behave as before, and GetElement still reports "Data NULL" for them. Setting TypeInput by hand while data is null is also still allowed, since there is nothing yet to conflict with.

The behaviour change a caller would notice has two parts. Assigning Data can now change TypeInput. Assigning TypeInput to a kind that does not fit the stored data now throws an Exception with the message "Type input does not match data!" instead of storing a tag that breaks the next lookup. The comment in the Data setter and the header comment both claimed, or assumed, that the tag never follows the data. I am rewording them.

Tests should pin these cases down. A collection built over a Container, then given a list holding rock, should return rock for "Rock" and report GENERIC. One built over an object sequence, then given a list of leaves, should stay OBJECT and still find rock. One built over leaves, then given a Container, should report CONTAINER. With a list stored, setting TypeInput to CONTAINER should throw, while setting it to OBJECT should succeed. The existing cases should keep their results unchanged: lookups by each constructor, the missing "Pop", and the rejection of 42.

@@ -1,8 +1,9 @@
 /*
  * Provides lookup by name for elements of type T over one of three sources: a plain object
  * sequence, a sequence of T, or a Container. The constructor that is used records the kind of
- * source in TypeInput. GetElement then switches on that tag, casts the stored data and searches
- * it. The search returns the first element of type T whose name matches, or default(T) when none
+ * source in TypeInput; assigning Data or TypeInput later keeps that tag and the source in step.
+ * GetElement then switches on that tag, casts the stored data and searches it. The search
+ * returns the first element of type T whose name matches, or default(T) when none
  * does.
  */
 using System;
@@ -13,6 +14,7 @@
         public enum DataTypeInput { OBJECT, GENERIC, CONTAINER };
 
         private Object data;
+        private DataTypeInput typeInput;
 
         /// <summary>
         /// The ref parameter is only read; the collection stores the referenced sequence, so
@@ -34,7 +36,16 @@
         }
 
         public DataTypeInput TypeInput {
-            get; set;
+            get {
+                return typeInput;
+            }
+            set {
+                // A kind that cannot read the current data would make GetElement fail later.
+                if (data != null && !Matches(value, data)) {
+                    throw new Exception("Type input does not match data!");
+                }
+                typeInput = value;
+            }
         }
 
         public object Data {
@@ -42,12 +53,19 @@
                 return data;
             }
             set {
-                // TypeInput stays unchanged.
-                if (value is IEnumerable<T> || value is IEnumerable<Object> || value is Container) {
-                    data = value;
-                    return;
+                // TypeInput is kept if it can still read the value, otherwise it follows the value.
+                if (!Matches(typeInput, value)) {
+                    if (value is Container) {
+                        typeInput = DataTypeInput.CONTAINER;
+                    } else if (value is IEnumerable<T>) {
+                        typeInput = DataTypeInput.GENERIC;
+                    } else if (value is IEnumerable<Object>) {
+                        typeInput = DataTypeInput.OBJECT;
+                    } else {
+                        throw new Exception("Type input not support!");
+                    }
                 }
-                throw new Exception("Type input not support!");
+                data = value;
             }
         }
 
@@ -89,5 +107,20 @@
             }
             return default(T);
         }
+
+        /// <summary>
+        /// Tells whether GetElement can read the value when it is tagged with the given kind.
+        /// </summary>
+        private static bool Matches(DataTypeInput kind, Object value) {
+            switch (kind) {
+                case DataTypeInput.CONTAINER:
+                    return value is Container;
+                case DataTypeInput.GENERIC:
+                    return value is IEnumerable<T>;
+                case DataTypeInput.OBJECT:
+                    return value is IEnumerable<Object>;
+            }
+            return false;
+        }
     }
 }
